In this four-lane level, each lane brings in its next enemy the moment the previous one is gone. That leaves designers no way to give the player a short breather between enemies in a lane without rewriting the spawning logic. Designers want a setting in the inspector for how long a lane waits after its enemy dies before the next one appears. Left at zero, the level must behave exactly as it does now. The first enemy in each lane should still arrive at once, and the end-of-level result should not be held back.

Each lane works the same way. In Update, when a lane's last spawned object (makegob1 to makegob4) is null and its flag (x, y, z or k) is clear, Update sets the flag and calls Invoke on the lane's method with a delay of 0f. The method checks its counter against 3. If the counter is below 3, it increments it, instantiates one of the lane's two prefabs in turn and clears the flag again. If the counter has reached 3, it spawns nothing and leaves the flag set, so that lane gets no more calls. The spacing between enemies is therefore fixed: a new one follows as soon as the old one is destroyed. The only wait is the zero-time Invoke, and nothing a designer can set changes it.

Update passes the delay in a single place per lane, the second argument of each Invoke. If I make that argument configurable, the timing changes and nothing else in the lane logic has to move. I plan to add one public float, respawnDelay, defaulting to 0f so that existing scenes keep back-to-back spawning. The setup code in the tests assigns only zom and zombie fields, so a new public field with a default does not affect it.

I do not want every call delayed. The first call for each lane happens while the lane's counter is still 0, and delaying it would hold back the opening wave, which is not what is asked. The fourth call is made after the third enemy dies, when the counter is already 3. It spawns nothing, and delaying it gains nothing. So the delay only applies when the lane's counter is strictly between 0 and 3. I put that rule in a small helper, LaneDelay(int spawned). It returns 0f for 0 and for 3 or more, and otherwise returns respawnDelay clamped with Mathf.Max to be non-negative, so a stray negative value in the inspector behaves like zero. Mathf comes from UnityEngine, which the file already imports. Each lane then calls Invoke with LaneDelay(a), LaneDelay(b), LaneDelay(c) or LaneDelay(d).

Another option would be to delay inside the spawn methods, or to use a coroutine that yields before instantiating. Either one would mean restructuring four nearly identical methods and would add a second timing mechanism next to Invoke. Passing a computed delay to the Invoke that already exists keeps each lane's change to one line, and the flag logic stays as it is.

The important edge case is what happens during the wait. When an enemy dies, makegob1 becomes null and stays null until the delayed Insz1 runs. Update keeps seeing the null on every frame in between. Because x is set to true before the Invoke is scheduled and is cleared only inside Insz1 after a spawn, those frames add no second call. Today the comment on that block says the flag covers the frames before a "zero-delay call". That comment will be wrong once the delay can be non-zero, so I am rewording it to cover the waiting frames. The summary at the top of the file says Update "calls" a lane's method as soon as the lane is empty. It needs to say that Update schedules the call, optionally after a delay.

The result check is not affected. It fires when all four counters are 3 and all four makegob objects are null. After the third enemy of a lane dies, the counter is already 3, and the helper returns 0 for the closing call. The Result invoke, still scheduled 1f after that condition holds, is not pushed back by the new delay. The alternation between zom1 and zom5 in lane one, and between the matching pairs in the other lanes, does not change, because the i1 to i4 toggles are untouched.

Here is an example with respawnDelay at 2. On the first frame makegob1 is null, x is false and a is 0, so LaneDelay(0) gives 0 and Insz1 spawns zom1 at once, which is the same as today. Suppose that enemy dies at time 10. Now a is 1, so the lane waits 2 seconds and zom5 appears at about 12, where today it would appear at about 10. After the third enemy dies, a is 3, the delay is 0, and the closing Insz1 call runs immediately and only sets i1 to 2. If every lane finishes at the same moment, Result runs one second later, as it does now.

With respawnDelay left at 0, LaneDelay returns 0f for every counter value. Every Invoke therefore receives exactly the 0f it receives today, and the level plays identically. With a negative value such as -1, the clamp also yields 0f.

A test should cover three things. With the default value, all three spawns per lane happen without any wait. With a positive delay, the second spawn of a lane does not appear before that many seconds have passed after the first enemy is destroyed, and no extra spawn appears during the wait. Result is still scheduled once, after the last lane empties.

The other three lanes change the same way as lane one, each passing its own counter to the helper. The comment for those blocks can stay short, since it only needs to point out that the lane's flag does the same job during the wait.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-lane level. Each lane's spawn method alternates between two prefabs, placing each
- * copy at its prefab's position facing left, for three spawns in all. Update calls a lane's method
- * whenever that lane's last enemy is gone and its flag is clear. Once all four lanes have spawned
+ * copy at its prefab's position facing left, for three spawns in all. Update schedules a lane's
+ * method whenever that lane's last enemy is gone and its flag is clear; between a lane's spawns it
+ * waits respawnDelay seconds, while the first spawn comes at once. Once all four lanes have spawned
  * three times and are empty, Update schedules Result.
  */
 using UnityEngine;
@@ -72,6 +73,29 @@
 	int i4;
 
 
+	// Seconds a lane waits after its enemy dies before the next one spawns. Zero spawns the next
+	// enemy at once.
+	public float respawnDelay = 0f;
+
+
+	// Delay for a lane's next call, given how many enemies it has spawned. The first spawn comes
+	// at once, and so does the closing call made after the third enemy dies, which spawns nothing.
+	float LaneDelay(int spawned)
+	{
+
+		if(spawned == 0 || spawned >= 3)
+		{
+
+			return 0f;
+
+		}
+
+
+		return Mathf.Max(0f, respawnDelay);
+
+	}
+
+
 	// Use this for initialization
 	void Start () {
 	
@@ -300,8 +324,8 @@
 		
 
 
-		// x is set before the zero-delay call runs, so the frames in which makegob1 is still null
-		// add no second call.
+		// x is set before the call is scheduled, so the frames in which makegob1 is still null,
+		// including those spent waiting out the delay, add no second call.
 		if(makegob1 == null && !x)
 		{
 
@@ -309,7 +333,7 @@
 			x = true;
 
 
-			Invoke("Insz1", 0f);
+			Invoke("Insz1", LaneDelay(a));
 
 
 
@@ -330,7 +354,8 @@
 			y = true;
 			
 			
-			Invoke("Insz2", 0f);
+			// y blocks repeat calls while the delay runs, as x does for the first lane.
+			Invoke("Insz2", LaneDelay(b));
 			
 			
 			
@@ -351,7 +376,8 @@
 			z = true;
 			
 			
-			Invoke("Insz3", 0f);
+			// z blocks repeat calls while the delay runs, as x does for the first lane.
+			Invoke("Insz3", LaneDelay(c));
 			
 			
 			
@@ -371,7 +397,8 @@
 			k = true;
 			
 			
-			Invoke("Insz4", 0f);
+			// k blocks repeat calls while the delay runs, as x does for the first lane.
+			Invoke("Insz4", LaneDelay(d));
 
 
 
